Pausing a minigame only half works. Pause stops the hud's timer and disables the buttons, but Pressable keeps its value, so the hud still forwards input. Resume always starts the timer, even if the minigame has not started or is already over, and a minigame started during a pause runs at once. The timer pulse ignores both pause and end.

A pause should hold input, timer and pulse, and resuming should bring back exactly what the minigame would otherwise be doing. Input changes made meanwhile must survive. Callers should be able to ask whether a minigame is paused.

Pause today does two things: it switches the hud's game timer off and disables every RectButton under the minigame. Resume does the mirror image. Neither touches Pressable, although the header comment says that all four lifecycle methods switch both the timer and that flag. I take the comment as the intent and the code as the gap.

The gap matters because Pressable is the real input gate. The hud checks m_Minigame.Pressable and then calls OnBtnInput, so anything that reaches the hud during a pause by a route other than a disabled RectButton goes straight into the minigame. After StartMinigame, Pressable is true; after Pause it is still true.

The obvious repair is to write Pressable = false in Pause and Pressable = true in Resume, and I reject it. The setter is protected, so subclasses can close input for their own reasons, probably between patterns. Blindly setting it to true on resume would open input in the middle of such a gap. Saving the old value in Pause and putting it back in Resume is no better: if a subclass changes the flag during the pause, the restored copy is stale.

So I separate the two facts. The setter stores what the minigame wants in m_AcceptsInput, and the getter answers true only when that is true and the minigame is not paused. Take a minigame with input closed when Pause is called, where a subclass coroutine then sets Pressable to true. Under the present property it reads true at once, mid-pause. Under the new one it reads false until Resume and true afterwards, with nothing to restore. Assignments in subclasses compile as before, because the property keeps its name, type and accessor visibility.

The timer has the same kind of fault. Resume calls ToggleGameTimer(true) without asking whether there is anything to resume. If someone pauses after EndMinigame, perhaps on a result screen, and then resumes, the timer of a finished minigame is switched back on. The same happens when the pause falls before StartMinigame: the clock gets going before play has opened.

The reverse order is wrong too. StartMinigame switches the timer on unconditionally, so a start that lands during a pause sets the clock running while the buttons are still disabled. What the class lacks is any memory of where it stands. A single paused flag cannot supply that, since being paused and having started are independent: a minigame can be paused while waiting, running or ended.

I therefore keep a small private Phase with Waiting, Running and Ended, next to IsPaused. One helper, RefreshGameTimer, passes the hud the result of being Running and not paused, and all four lifecycle methods call it after updating their own piece of state. For the order Pause, StartMinigame, Resume, the timer calls today are false, true, true; with the helper they become false, false, true. For StartMinigame, EndMinigame, Pause, Resume they are true, false, false, true today and become true, false, false, false. The plain order of start, pause, resume and end gives the same sequence as before.

I do not make Resume return early when there was no Pause. A caller may well use it simply to make sure the buttons are enabled, and today that works, so it keeps enabling them and recomputes the timer. A repeated Pause or Resume also stays harmless. I considered counting nested pauses, but today one Resume undoes any number of Pause calls, and a counter would leave such callers stuck.

PulseTimer needs attention as well. Its first statement calls PulseTimer() and discards the result; since the method is an iterator, that only builds an enumerator which never runs, so it can go. The rest waits a second and starts a fresh copy while more than one second is left. With the timer stopped, the time left probably does not move, so a pause with 20 seconds remaining keeps the chain turning every second. A minigame that ends early with 20 seconds remaining would keep it going with no end in sight.

I replace the fixed wait with a frame loop that adds Time.deltaTime only while unpaused, and that leaves as soon as the phase is Ended. A pause 0.4 seconds into a pulse then leaves about 0.6 seconds to wait after resuming, instead of letting the second run out behind the pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that also scales time sees no new behaviour there. I test for Ended rather than for not Running, because the hud may start the pulse before StartMinigame and the chain should survive that.

I keep the restart through StartCoroutine instead of folding everything into one long loop. The hud starts the first pulse on another behaviour, cb, while the later copies run on the minigame itself and so stop with it. A single loop would stay on cb for the whole time, which is a change of ownership that nobody needs for this purpose.

Initialise has to put the new state back. If a minigame object is used for another session, a leftover Ended would cut off a pulse started before StartMinigame, and a leftover pause would hold the timer of the next one. Clearing both before Setup covers this. I leave the stored input value alone there, since Initialise does not set Pressable today. The header comment also gets rewritten to describe what the lifecycle methods now guarantee.

Two things remain to be checked in the subclasses. One that overrides StartMinigame without calling the base never becomes Running, so Resume would leave its timer off; MatchColours does call the base, and the others probably do. One that animates in its own Update or coroutines will not freeze by itself, but IsPaused is public and gives it something to ask. The button part of pausing moves into one shared helper and keeps its reach, inactive children included.

Tests should pin down the orderings, using a small subclass that can set Pressable. The main cases are: Pressable reads false between Pause and Resume and returns to the latest value set, whether true or false; the hud receives true only when the minigame is both started and unpaused, including a start during a pause and a resume after the end; and a second Initialise clears an earlier pause. For the pulse, one case should hold a pause for longer than a second and see no new copy start, and another should end early with plenty of time left and see the chain stop.

@@ -2,8 +2,10 @@
  * Base class for the minigames. It holds the score, the multiplier and whether input is accepted,
  * and raises an event for each change. The hud calls Initialise, which reads session parameters
  * through the overridable AssignParameters, sets the multiplier to 1 and the score to 0, and only
- * then stores the hud. StartMinigame, Pause, Resume and EndMinigame then switch the hud's game
- * timer and the Pressable flag.
+ * then stores the hud. StartMinigame and EndMinigame open and close play, and Pause and Resume hold
+ * it in between. The hud's game timer is switched on only while the minigame is running and not
+ * paused, and Pressable is true only while input is accepted and the minigame is not paused. A
+ * start during a pause takes effect on resume, and an end during a pause stays an end.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -15,6 +17,19 @@
         protected const float AlphaMin = 0.2f;
         protected const float AlphaFull = 1f;
 
+        private const float PulseInterval = 1f;
+
+        /// <summary>
+        /// How far the minigame has come. Pausing is tracked apart from this, because a minigame
+        /// can be paused in any phase, and can start or end during a pause.
+        /// </summary>
+        private enum Phase
+        {
+            Waiting,
+            Running,
+            Ended
+        }
+
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check before
         /// anything subscribes.
@@ -42,9 +57,25 @@
 
         protected int m_MultiplierIncrement;
 
+        private Phase m_Phase = Phase.Waiting;
+
+        // The last value given to Pressable, kept apart so that a pause does not lose it.
+        private bool m_AcceptsInput;
+
         public int Multiplier { get; private set; }
         public int Score { get; private set; }
-        public bool Pressable { get; protected set; }
+
+        /// <summary>
+        /// Whether input counts right now. Always false during a pause; a value set during the
+        /// pause is kept and shows on resume.
+        /// </summary>
+        public bool Pressable
+        {
+            get { return m_AcceptsInput && !IsPaused; }
+            protected set { m_AcceptsInput = value; }
+        }
+
+        public bool IsPaused { get; private set; }
         public bool IsDaily { get; protected set; }
 
         protected virtual void Awake()
@@ -68,6 +99,10 @@
         public virtual void Initialise(MinigameHud hud, MinigameSession session)
         {
             m_Session = session;
+            // A minigame that is used again must not carry over the end or the pause of its last
+            // session.
+            m_Phase = Phase.Waiting;
+            IsPaused = false;
             Setup();
             // m_Hud is assigned after Setup, so AssignParameters overrides must not use it.
             m_Hud = hud;
@@ -113,7 +148,9 @@
 
         public virtual void StartMinigame()
         {
-            m_Hud.ToggleGameTimer(true);
+            m_Phase = Phase.Running;
+            // During a pause this leaves the timer off until Resume.
+            RefreshGameTimer();
             // Pressable gates input, because the hud forwards button presses only while it is
             // true.
             Pressable = true;
@@ -121,16 +158,30 @@
 
         public virtual void EndMinigame()
         {
-            m_Hud.ToggleGameTimer(false);
+            m_Phase = Phase.Ended;
+            RefreshGameTimer();
             Pressable = false;
         }
 
         public IEnumerator PulseTimer()
         {
-            PulseTimer();
-            // Waits one second, then starts a fresh copy of itself while more than one second
-            // remains on the hud's timer.
-            yield return new WaitForSeconds(1.0f);
+            // Waits one second of unpaused time, then starts a fresh copy of itself while more
+            // than one second remains on the hud's timer. Stops once the minigame has ended.
+            float elapsed = 0f;
+            while(elapsed < PulseInterval)
+            {
+                yield return null;
+
+                if(m_Phase == Phase.Ended)
+                {
+                    yield break;
+                }
+
+                if(!IsPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
 
             if(m_Hud.GameTimer.GetTimeLeft() > 1f)
             {
@@ -178,18 +229,33 @@
 
         public virtual void Pause()
         {
-            m_Hud.ToggleGameTimer(false);
+            IsPaused = true;
+            RefreshGameTimer();
+            ToggleButtons(false);
+        }
+
+        public virtual void Resume()
+        {
+            IsPaused = false;
+            RefreshGameTimer();
+            ToggleButtons(true);
+        }
+
+        /// <summary>
+        /// Switches the hud's game timer to match the current state. Call it after every change
+        /// to the phase or to the pause.
+        /// </summary>
+        private void RefreshGameTimer()
+        {
+            m_Hud.ToggleGameTimer(m_Phase == Phase.Running && !IsPaused);
+        }
+
+        private void ToggleButtons(bool state)
+        {
             // Passing true includes inactive children, so buttons hidden at pause are re-enabled
             // on resume as well.
             var btns = transform.GetComponentsInChildren<RectButton>(true).ToList();
-            btns.ForEach(b => b.ToggleInteractable(false));
-        }
-
-        public virtual void Resume()
-        {
-            m_Hud.ToggleGameTimer(true);
-            var btns = transform.GetComponentsInChildren<RectButton>(true).ToList();
-            btns.ForEach(b => b.ToggleInteractable(true));
+            btns.ForEach(b => b.ToggleInteractable(state));
         }
 
         public virtual void OnBtnInput(Interaction eventData)
